Switching the cost account type or the bill on the estimate page is slower than it needs to be. Each switch rebuilds the named-materials item view even when its grid is neither shown nor used by the row actions, and a type switch works out the estimate method and rebinds the actions several times over. Make such a switch do only the work it needs. Rows, pages and actions the user sees must stay as they are, including after opening a tab by hand. The named-materials view and source may keep earlier rows while nothing on the page uses them.

The slow path here is the one a user walks most: clicking down the type list, or moving from bill to bill. DoTypeChanged rebuilds vwBillDetail and dsBillDetail, then vwDJSLCLZDFS and dsDJSLCLZDFS, and then calls ShowPage. OnBillChanged does the same for the second pair after the base call. Both views filter on the current bill and the current type, so each rebuild probably goes over the rows of the shared item table again.

Half of that is often wasted. Only one grid, ggDJSLCLZDFS, is fed by the second view, and PageChanged points the row actions at its source only when CurGrid is that grid. For a type priced by unit price, rent or fee, the second view is rebuilt and then neither displayed nor acted on.

The second waste is in ShowPage and PageChanged. CurGrid is a chain of comparisons, and each comparison reads CurCSFS afresh; that property reads the current type's estimate method, which is probably a table lookup each time. PageChanged asks for CurGrid three times. On top of that, setting SelectedTabPageIndex raises SelectedPageChanged when the page really changes, whose handler is PageChanged, and ShowPage then calls PageChanged again itself.

Take a move from a rent type, method 1, to a unit price type, method 0. Under the present lines both pairs are rebuilt. ShowPage reads CurCSFS once for the index; the page change runs PageChanged, where each CurGrid makes three reads for method 0, so nine reads; the explicit call makes nine more. That is nineteen reads of one value and two full rounds of rebinding seven actions.

With the new lines the same move rebuilds only the base pair, marks the named-materials view stale, reads CurCSFS once, and binds the actions once. A move to a type with method 3 still rebuilds both pairs, in the same order as today and before the page is switched, so the grid comes up with the right rows.

I make the deferral one-sided on purpose. The base view could be deferred as well while a method 3 type is current, but it belongs to the base frame, which probably rebuilds it on a bill change anyway, and other code may well read it as the bill's item source. The named-materials view exists for one page, so its staleness is easy to reason about. The price is that a method 3 type still costs two rebuilds, which is no worse than now.

The rule for when the second view must be current has two halves. The grid may be the target of the actions, which happens when the method is 3, even if the user has clicked over to another tab. Or its page may be the one on screen, which happens by a tab click whatever the method is. RefreshNamedMaterials takes the method and the page index and rebuilds if either is 3 and the view is stale, so one place holds the rule for a bill change, a type change and a tab click.

The clamp in ShowPage gives a case that is easy to miss. A method of 5 yields page index 3, so the named-materials page is shown, while CurGrid falls back to ggCSFYX. Testing the method alone would leave old rows on screen there. ShowPage therefore passes the clamped index along with the method, and that page is refreshed just as it is today.

A tab click now needs its own handler. When a unit price type is current and the user opens the named-materials tab, PageSelected finds the view stale, rebuilds it with the current bill and type, and then binds the actions from the method as before. A second click on that tab costs no rebuild, since the mark has been cleared. The refresh runs inside the selection event, which probably comes before the grid paints.

To stop the double binding I considered dropping the explicit PageChanged call and relying on the event. That fails when the new type has the same page as the old one, because no page change happens and the bindings would depend on that. Instead a flag is set around the index assignment, PageSelected returns at once while it is set, and ShowPage always binds exactly once afterwards. The flag is reset in a finally block, so an exception during the switch can't leave tab clicks dead.

CurGrid stays public and returns the same grid for every method. The choice moves to GridOf, which takes the method, and PageChanged receives the method as an argument so the grid is settled once per call. I don't store the method in a field: the type's option may change, and a value read at the start of each event needs no invalidation.

Loading keeps its full work. OnLoadData rebuilds the second view and activates its source, so the grid has something valid to attach to, and it clears the mark there. A bill change may well arrive while the base class is loading, before that point; it would set the mark, and clearing it after the rebuild avoids a pointless second one. The mark is cleared in RefreshNamedMaterials only after both rebuilds succeed, so a failure leaves the view to be tried again.

The difference a caller can notice is that vwDJSLCLZDFS and dsDJSLCLZDFS, both public, may hold the rows of an earlier bill or type while the method isn't 3 and that page isn't open. GEPSCSMXDetailFrameEx derives from this class, overrides OnImportFromExcel and calls ChangeMode and OnFinisheImport, none of which change. The material picking actions are visible only when the named-materials grid is current, and then its source is fresh. Whether other code reads that source outside those moments still has to be checked.

A test should count rebuilds of the second view and check its rows. Moving between types of methods 0, 1 and 2 should cause none; opening the fourth tab by hand should cause one and show the current type's rows; changing the bill with that tab open, or with a method 3 type and another tab open, should cause one. A method of 5 should show fresh rows on the fourth page. After every switch the insert, move and level actions should point at the same source as today, and the export at the same grid.

@@ -1,8 +1,10 @@
 /*
  * Runs a budget bill's cost estimate page: a read-only list of cost account types on the left and,
  * on the right, that type's cost items shown on one of four tab pages. Both item views share one
- * table and one filter on the current bill and the current type, so changing either of them
- * rebuilds both views. The page, the grid and the target of the row actions all come from CurCSFS,
+ * table and one filter on the current bill and the current type. Changing either of them rebuilds
+ * the base view at once; the named-materials view is marked stale and rebuilt only when its page is
+ * shown or its grid takes the row actions.
+ * The page, the grid and the target of the row actions all come from CurCSFS,
  * which reads the current type's estimate method. OnInit, OnBeforeLoadData and OnLoadData must run
  * in that order: they set the table, make sure the tables are in the model, then activate types
  * before items.
@@ -54,6 +56,16 @@
             c1CommandMoveRight, c1CommandLXExportExcel, c1CommandacSelectCLLB, c1CommandacSelectZDCL;
         public C1CommandLink c1CommandLinkAddFL, c1CommandLinkAddZFL, c1CommandLinkMoveUp, c1CommandLinkMoveDown, c1CommandLinkMoveLeft,
             c1CommandLinkMoveRight, c1LXCommandLink, c1CommandLinkacSelectCLLB, c1CommandLinkacSelectZDCL, c1ExportCommandLink, c1ImportCommandLink;
+
+        /// <summary>The estimate method of the named-materials page, and that page's index.</summary>
+        private const int NamedMaterialsCSFS = 3;
+
+        /// <summary>The bill or the type has changed since vwDJSLCLZDFS was last rebuilt, so it and dsDJSLCLZDFS still hold
+        /// the earlier rows. This lasts only while neither the page nor the row actions use them.</summary>
+        private bool FNamedMaterialsStale;
+
+        /// <summary>ShowPage is switching the page and binds the actions itself afterwards.</summary>
+        private bool FPageSwitching;
 
         public GEPSCSMXDetailFrame()
         {
@@ -91,9 +103,10 @@
             // The pages are added in method order, so a method value of 0 to 3 is also its page's
             // index in ShowPage.
             tcFYXMX.TabPages.AddRange(new[] { tpDJSLFS, tpZFFS, tpFYFS, tpDJSLCLZDFS });
-            // A tab click doesn't choose the method: PageChanged recomputes everything from
-            // CurCSFS, so actions keep following the type's method whatever tab the user opens.
-            tcFYXMX.SelectedPageChanged += (s, e) => PageChanged();
+            // A tab click doesn't choose the method: PageSelected binds everything from CurCSFS, so
+            // actions keep following the type's method whatever tab the user opens. It also brings
+            // the named-materials rows up to date when their tab is opened by hand.
+            tcFYXMX.SelectedPageChanged += (s, e) => PageSelected();
 
             acAddFL = NewInsert("acAddFL", "增加分类", GSPInsertKind.Append);
             acAddZFL = NewInsert("acAddZFL", "增加子分类", GSPInsertKind.Child);
@@ -235,9 +248,16 @@
         /// <summary>The grid of the page shown.</summary>
         public GSPDBGrid CurGrid
         {
+            get { return GridOf(CurCSFS); }
+        }
+
+        /// <summary>The grid of method ACSFS.</summary>
+        private GSPDBGrid GridOf(int ACSFS)
+        {
             // Methods 1, 2 and 3 pick the rent, fee and named-materials grids; 0 and every other
-            // value fall back to the unit price and quantity grid.
-            get { return CurCSFS == 1 ? ggZFFS : CurCSFS == 2 ? ggFYFS : CurCSFS == 3 ? ggDJSLCLZDFS : ggCSFYX; }
+            // value fall back to the unit price and quantity grid. The method is passed in so that
+            // one reading of CurCSFS serves the whole choice.
+            return ACSFS == 1 ? ggZFFS : ACSFS == 2 ? ggFYFS : ACSFS == NamedMaterialsCSFS ? ggDJSLCLZDFS : ggCSFYX;
         }
 
         /// <summary>The cost items are read into the bill's model with the types and their estimate methods when its module
@@ -281,6 +301,9 @@
             base.OnLoadData();
             vwDJSLCLZDFS.Rebuild();
             dsDJSLCLZDFS.Active();
+            // The view has just been built for the current bill and type, whatever bill changes
+            // came in while loading.
+            FNamedMaterialsStale = false;
             foreach (GEPSGrid LGrid in new[] { ggCSFYX, ggZFFS, ggFYFS, ggDJSLCLZDFS })
                 LGrid.Active = true;
             // The type handler is attached only after every source is active, so loading doesn't
@@ -300,48 +323,88 @@
         protected internal override void OnBillChanged(IGSPRecord ARecord)
         {
             base.OnBillChanged(ARecord);
-            // The second view's filter also depends on @dsBillList.ID, so it is rebuilt with its
-            // source after the bill changes.
+            // The second view's filter also depends on @dsBillList.ID, so its rows are out of date
+            // now. They are rebuilt here only if the page shown or the row actions use them; the
+            // page itself stays, because the type hasn't changed.
+            FNamedMaterialsStale = true;
+            RefreshNamedMaterials(CurCSFS, tcFYXMX.SelectedTabPageIndex);
+        }
+
+        private void DoTypeChanged(object ASender, RecordChangeEventArgs AArgs)
+        {
+            // Both views filter on @dsCBKMLX.ID. The base view is rebuilt before its source; the
+            // named-materials view is only marked, and ShowPage rebuilds it if the new type's
+            // method needs it.
+            vwBillDetail.Rebuild();
+            dsBillDetail.Rebuild();
+            FNamedMaterialsStale = true;
+            ShowPage();
+        }
+
+        /// <summary>Rebuilds the named-materials view and its source if they are stale and in use, with method ACSFS and
+        /// page APage shown.</summary>
+        private void RefreshNamedMaterials(int ACSFS, int APage)
+        {
+            // The method decides whether the row actions work on the named-materials grid, the page
+            // whether the user sees it. Either one is enough, since a tab can be opened by hand.
+            if (!FNamedMaterialsStale || (ACSFS != NamedMaterialsCSFS && APage != NamedMaterialsCSFS))
+                return;
             vwDJSLCLZDFS.Rebuild();
             dsDJSLCLZDFS.Rebuild();
-        }
-
-        private void DoTypeChanged(object ASender, RecordChangeEventArgs AArgs)
-        {
-            // Both views filter on @dsCBKMLX.ID, so each view is rebuilt before its source, then
-            // the page is switched to the new type's method.
-            vwBillDetail.Rebuild();
-            dsBillDetail.Rebuild();
-            vwDJSLCLZDFS.Rebuild();
-            dsDJSLCLZDFS.Rebuild();
-            ShowPage();
+            FNamedMaterialsStale = false;
         }
 
         /// <summary>Shows the page of the current type's method.</summary>
         private void ShowPage()
         {
-            // The index is clamped to the four pages: 0 to 3 map one to one, and a negative value
-            // gives 0.
-            tcFYXMX.SelectedTabPageIndex = Math.Max(0, Math.Min(3, CurCSFS));
-            PageChanged();
-        }
-
-        /// <summary>The row actions and the export work on the grid shown; material picking is offered on the named-materials page.</summary>
-        private void PageChanged()
-        {
+            int LCSFS = CurCSFS;
+            // The index is clamped to the four pages: 0 to 3 map one to one, a negative value
+            // gives 0 and a value above 3 gives 3.
+            int LPage = Math.Max(0, Math.Min(3, LCSFS));
+            // The rows are brought up to date before their page appears.
+            RefreshNamedMaterials(LCSFS, LPage);
+            // The selection event is ignored during the switch, so the actions are bound once,
+            // whether or not the page differs from the one shown before.
+            FPageSwitching = true;
+            try
+            {
+                tcFYXMX.SelectedTabPageIndex = LPage;
+            }
+            finally
+            {
+                FPageSwitching = false;
+            }
+            PageChanged(LCSFS);
+        }
+
+        /// <summary>A page was selected, by a click on its tab or by ShowPage, which does the rest itself.</summary>
+        private void PageSelected()
+        {
+            if (FPageSwitching)
+                return;
+            int LCSFS = CurCSFS;
+            RefreshNamedMaterials(LCSFS, tcFYXMX.SelectedTabPageIndex);
+            PageChanged(LCSFS);
+        }
+
+        /// <summary>The row actions and the export work on the grid of method ACSFS; material picking is offered for the
+        /// named-materials grid.</summary>
+        private void PageChanged(int ACSFS)
+        {
+            GSPDBGrid LGrid = GridOf(ACSFS);
             // Only the named-materials grid reads its own source; the other three share
             // dsBillDetail.
-            GSPDBDataSource LSource = CurGrid == ggDJSLCLZDFS ? dsDJSLCLZDFS : dsBillDetail;
+            GSPDBDataSource LSource = LGrid == ggDJSLCLZDFS ? dsDJSLCLZDFS : dsBillDetail;
             // Insert, move and level actions are pointed at the source of the grid in use, so they
             // act on that grid's current row.
             foreach (GSPDataSourceAction LAction in new GSPDataSourceAction[] { acAdd, acAddFL, acAddZFL, acMoveUp, acMoveDown, acLevelUp, acLevelDown })
                 LAction.DataSource = LSource;
             foreach (GSPInsertAction LAction in new[] { acAdd, acAddFL, acAddZFL })
                 LAction.ViewProvider = LSource == dsDJSLCLZDFS ? (GSPViewProvider)vwDJSLCLZDFS : vwBillDetail;
-            acSelectCLLB.Visible = acSelectZDCL.Visible = CurGrid == ggDJSLCLZDFS;
+            acSelectCLLB.Visible = acSelectZDCL.Visible = LGrid == ggDJSLCLZDFS;
             // The base Excel export writes the grid for the current type's method; acLXExportExcel
             // stays on the type list.
-            acExportExcel.Grid = CurGrid;
+            acExportExcel.Grid = LGrid;
         }
 
         /// <summary>The bill is being edited: the changes made so far are logged.</summary>
